In the SMTP compress settings, leaving the extension box adds a new list entry whenever the typed text is not character for character the same as an existing one. "PDF" beside "pdf", or "pdf" with a trailing space, becomes a separate entry, and text made only of spaces becomes an entry too. An extension that differs only in case or surrounding spaces should select the existing entry, and the box should show that entry's spelling. An exact match must still win. Blank text should be ignored like empty text. New extensions keep their typed case, without surrounding spaces.

When the extension box loses keyboard focus, the handler takes ExtensionTextView as it stands, walks ExtensionListView and compares each Name with ==. If nothing is equal, it adds a ComboData with the raw text and selects it. The cause of the clutter is that comparison: it treats case and stray spaces as significant, while for a file extension on Windows neither makes a real difference. The guard before it only checks Length > 0, so a text of three spaces passes and ends up as an entry that looks empty in the list.

Take a list with "zip" at position 0 and "pdf" at position 1, and a typed text of "PDF" followed by one space. Today neither name is equal, so the handler adds an entry with id 2 whose name still carries the trailing space, and selects it. With the new logic the text is trimmed to "PDF", position 0 does not match, position 1 matches when case is ignored, and id becomes 1. The existing "pdf" is selected, the box reads "pdf", and the list still has two entries.

Simply replacing == with a case-insensitive compare inside the loop and stopping at the first hit is tempting, but it breaks lists that already hold both spellings. With "PDF" at 0 and "pdf" at 1, typing "pdf" selects position 1 today, and a first-hit loop would jump to position 0. So I let the loop remember the first case-insensitive hit and carry on, and only an exact match ends it early. In that example id is first 0, then 1, and the result is the same as now. I use OrdinalIgnoreCase because extensions are not natural-language text, and a culture-based compare can treat the letter i in "zip" differently under some regional settings.

I track a position instead of a found flag because a match and a freshly added entry then finish the same way: select the entry at id and copy its Name into ExtensionTextView. That copy has to move out of the add branch. Until now a match meant the text was already identical to the stored name, so there was nothing to copy, but a loose match would otherwise leave "PDF" in the box with "pdf" selected. For an exact match without surrounding spaces the copy assigns the same string. The new entry's id is still the list count before the add, so the numbering of added entries does not change.

Trimming comes before the length check, so blank text falls into the same path as empty text: nothing is added and the selection is not touched. The box itself is not rewritten in that case, just as it is not for empty text today. A name that is really new, say "Cbz" with a leading space, is stored as "Cbz"; I keep the case because the user chose it and there is no existing spelling to prefer. A leading dot is left alone, since whether ".zip" and "zip" mean the same thing depends on how the extension is used later, and that still has to be checked.

One consequence concerns lists that already contain a name with surrounding spaces. Such an entry no longer matches its own text, because the typed side is trimmed and the stored side is not, so losing focus on it selects or adds the clean name. I accept that: it moves the user to the usable spelling, and I do not delete or rename anything already in the list.

A test should pin down the loose match with the text corrected to the stored name, the exact match winning over an earlier entry of different case, blank text leaving both list and selection alone, and a new name being added once, trimmed and selected. The MAPI, OAuth and Outlook components have a handler of the same name; they probably compare in the same way and deserve a separate look.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// This method is called when the extension combo box loses focus.
-        /// It add the current extension to the combo box extension list.
+        /// It selects the list entry that matches the current extension, ignoring case and
+        /// surrounding spaces, and adds the extension to the list when there is no such entry.
         /// </summary>
         /// <param name="sender">The sender that triggered the event.</param>
         /// <param name="e">The event's values.</param>
@@ -30,32 +32,37 @@
             if (DataContext != null)
             {
                 EmailSmtpComponent properties = DataContext as EmailSmtpComponent;
-                // An empty or null extension text is ignored and the current selection is kept.
-                if (properties.ExtensionTextView != null && properties.ExtensionTextView.Length > 0)
+                // An empty, blank or null extension text is ignored and the current selection is kept.
+                string extension = properties.ExtensionTextView == null ? string.Empty : properties.ExtensionTextView.Trim();
+                if (extension.Length > 0)
                 {
-                    bool extensionfound = false;
-                    // The match is an exact, case-sensitive compare against existing names, so
-                    // "PDF" and "pdf" count as different entries.
-                    foreach (NovaPDFUtils.NovaUtil.ComboData data in properties.ExtensionListView)
+                    int id = -1;
+                    // An exact match wins; otherwise the first entry that differs only in case
+                    // is taken, so "PDF" selects an existing "pdf".
+                    for (int i = 0; i < properties.ExtensionListView.Count; i++)
                     {
-                        if (data.Name == properties.ExtensionTextView)
+                        string name = properties.ExtensionListView[i].Name;
+                        if (name == extension)
                         {
-                            extensionfound = true;
-                            properties.ExtensionView = data;
+                            id = i;
                             break;
                         }
+                        if (id < 0 && string.Equals(name, extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            id = i;
+                        }
                     }
-                    if (!extensionfound)
+                    if (id < 0)
                     {
                         // The new id is the current count, which assumes ids run 0..Count-1 so the
                         // entry at index id is the one just added.
-                        int id = properties.ExtensionListView.Count;
-                        properties.ExtensionListView.Add(new NovaPDFUtils.NovaUtil.ComboData(id, properties.ExtensionTextView));
-                        properties.ExtensionView = properties.ExtensionListView[id];
-                        // The text is reassigned from the stored entry so the edit box and the
-                        // selected item hold the same string.
-                        properties.ExtensionTextView = properties.ExtensionListView[id].Name;
+                        id = properties.ExtensionListView.Count;
+                        properties.ExtensionListView.Add(new NovaPDFUtils.NovaUtil.ComboData(id, extension));
                     }
+                    properties.ExtensionView = properties.ExtensionListView[id];
+                    // The text is reassigned from the stored entry so the edit box and the
+                    // selected item hold the same string.
+                    properties.ExtensionTextView = properties.ExtensionListView[id].Name;
                 }
             }
         }
